The tween test is meant to prove that tweens stop while their object is hidden, but for the home title it never checks this. It saves the title position after the home panel is hidden and then ignores it. The Perfect badge check is also partial: it looks only at rotation and not scale. The test should show that a hidden title and an inactive badge keep their values.

TweenComponentsPlayOnEnableStopOnDisableAndRecordValues promises three things in its name: tweens play on enable, stop on disable, and record values. For the home title, the play-on-enable half is checked. After ModePanel/Back the title is near its begin value of y 500. The stop-on-disable half is not checked at all. The test clicks HomePanel/Start, waits a second and stores the title's anchoredPosition in stopped. It then goes straight to ModePanel/Back and never reads stopped again. A title tween that kept moving while its panel was hidden would pass this test, because showing the panel again resets the position to about 500 anyway. The unused local is the sign that the intended assertion got lost.

The fix is to do what the variable was recorded for. After hiding the panel and taking stopped, I wait a further 0.5 s while the panel is still hidden. Then I assert that anchoredPosition equals stopped exactly. I use exact Vector2 equality rather than a range. A stopped tween writes nothing, so any drift, however small, means it is still updating. This check holds whether disabling freezes the value where it was or snaps it somewhere. Either way nothing should move during the hidden half second. I keep the later Back and restart-near-500 checks unchanged, so the enable path is still covered.

The Perfect badge has a similar gap. Before the badge is deactivated, its scale is asserted to be Vector3.one, because the scale tween has finished. While it is inactive, the test checks only that localEulerAngles.z stays at z, which covers the rotation tween. The scale tween is on the same object and is never checked while inactive. Right after reactivation, the test only requires the scale to lie between 0.01 and 0.99. That shows a restart, but not that nothing moved the scale during the inactive 0.2 s. Checking that localScale is still Vector3.one after the inactive wait closes this gap. It is the same value the test already asserted just before deactivation. I widen the comment above that block so it mentions scale as well as rotation.

As an example, take the title. Today, a tween that ignores disable and drifts from y 512 to y 518 during the extra half second goes unnoticed. With the new check, stopped at 512 against 518 fails. For the badge, a scale tween that restarted on disable instead of on enable would leave the scale around 0.5 after 0.2 s. The current lines pass that case. The new assertion against Vector3.one catches it.

Both additions only add waits and assertions while the objects are hidden. Nothing else happens in that time, so the existing timings downstream need checking. The title's extra 0.5 s happens before Back, and the later "wait 0.5" and RecordEndValue steps start fresh after the panel is shown again, so they are unaffected. The badge's extra assertion adds no time at all. No existing check is loosened or removed.

@@ -449,8 +449,12 @@
         // At 0.75 s the title tween has moved its y to between 505 and 525.
         Run("wait 0.75");
         Assert.InRange(title.anchoredPosition.y, 505f, 525f);
+        // While the home panel is hidden the title tween does not run, so a further 0.5 s leaves
+        // the title exactly where hiding left it.
         Run("click HomePanel/Start", "wait 1");
         Vector2 stopped = title.anchoredPosition;
+        Run("wait 0.5");
+        Assert.Equal(stopped, title.anchoredPosition);
         // Hiding and showing the home panel restarts the title tween from its begin value, near y
         // 500.
         Run("click ModePanel/Back");
@@ -472,11 +476,12 @@
         float z = perfect.localEulerAngles.z;
         Run("wait 0.2");
         Assert.NotEqual(z, z = perfect.localEulerAngles.z);
-        // While the badge is inactive its rotation does not change. Enabling it again restarts the
-        // scale tween, so 0.05 s later the scale lies strictly between 0 and 1.
+        // While the badge is inactive neither its rotation nor its full scale changes. Enabling it
+        // again restarts the scale tween, so 0.05 s later the scale lies strictly between 0 and 1.
         perfect.gameObject.SetActive(false);
         Run("wait 0.2");
         Assert.Equal(z, perfect.localEulerAngles.z);
+        Assert.Equal(Vector3.one, perfect.localScale);
         perfect.gameObject.SetActive(true);
         Run("wait 0.05");
         Assert.InRange(perfect.localScale.x, 0.01f, 0.99f);
